When these page tests fail, most of them fail without saying why. The ApplyChanges and visibility assertions give no message. A wrong control type on the server page surfaces as a cast exception. A missing or extra feature combo makes States pair rows with the wrong states. A drop-down that never confirms only shows up later as a mismatched archive list.

The failures should name what went wrong. There should also be a case showing that a refused ApplyChanges writes none of the pending changes, including a changed port, and keeps them for the next successful apply.

The server page test checks that an empty address is refused. It clears the address, expects ApplyChanges to return false, expects the label to turn red and expects Written to be empty. At that point, though, nothing else on the page has changed. An implementation that validates after writing, or one that drops every pending value when validation fails, passes that test. Only the address field is dirty, so there is nothing else that could leak through or be lost. The error path I care about is the one where a real change is pending alongside the invalid field, and no case covers it today.

The remaining weakness is in how the failures read. Every ApplyChanges call is wrapped in a bare Assert.True or Assert.False. When one of them trips, xUnit reports "Assert.True() Failure" with the line number and nothing more. The person reading the output then has to work out whether the page refused valid input or accepted invalid input. xUnit's Assert.True and Assert.False take a user message as a second argument, so each call can say in one phrase what it expected. I will add those messages to the ApplyChanges, IsDirty and Visible assertions where a bare boolean tells the reader nothing.

The SSL port is set through a direct cast, `((UI.NullableNumericUpDown)page.Find<NumericUpDown>("numericSSLPort"))`. If the designer ever hosts a plain NumericUpDown there, the test dies with an InvalidCastException. That reads as a crash in the test rather than a failed expectation. Assert.IsAssignableFrom<T> returns the value typed as T and reports the actual type when the check fails. I prefer it to Assert.IsType because the cast today also accepts subclasses, and I do not want to tighten what passes. The new test needs the same control, so I put the lookup in a small private helper next to the test, SslPort, and use it in both places.

The new server case builds its own Computer(), sets the SSL port to 9443 and then clears the address. The port is changed first so that it is already pending when validation fails. ApplyChanges must return false, the label must be red and Written must be empty. The stored lanmedorSslPort must still read 8443 and lanmedorHostAddress must still read "mail.example.com". The address is then restored and nothing else is touched. The next ApplyChanges must return true, Written must equal exactly { "lanmedorSslPort" } and the stored port must be 9443. That second half pins down that the refusal did not reset the page's controls. With the present test alone, a page that cleared its pending values on failure would still pass, because the existing test sets the port only after restoring the address. I also add the host address check to the existing test, since "nothing is written" is better stated against the stored value than only against Written.

States pairs `list.Controls.OfType<ComboBox>()` with `list.Items[i]` by index. Its comment already warns that it relies on the combos being added in row order. Nothing checks that the two sequences have the same length.

Take the six-row list from the features test. Suppose one row, say POP3 at index 2, gets no combo. The combos then shift down by one and States returns five strings: "Archiving Enabled", "IMAP Enabled", "POP3 ", "Mobile ", "Outlook ". POP3's label is now paired with Mobile's empty state. The failure message is a sequence mismatch at index 2, which suggests POP3 lost its state rather than that a control is missing. With one extra combo, `list.Items[6]` throws ArgumentOutOfRangeException from inside the Select lambda, with no word about the list at all.

I will materialise the combos once and compare `list.Items.Count` with `combos.Length` before zipping. In the first case the assertion reads expected 6, actual 5. In the second it reads expected 6, actual 7. When the counts agree the returned strings are the same as today, so the expected arrays in the features and conflicts tests stay correct. I will extend the helper's comment to say why the counts are compared.

That count check also covers the index-based access in the features and conflicts tests. Both call States first, and those calls pass only with six and seven rows respectively. So `combos[3]` and `ElementAt(2)` cannot run past the end unless States has already failed with a clearer message. Those two tests therefore only need messages on IsDirty and ApplyChanges.

The scroll test uses combos.First() and combos.Last() on an array it never checks. If the list created no combos, First() throws "Sequence contains no elements", which says nothing about rows or scrolling. An Assert.NotEmpty right after the array is built gives that failure a name. Its four visibility assertions are the whole point of the test, and each gets a message that says which row and which moment it is about. A failing Assert.False(combos.Last().Visible) then reads as "the last row's combo shows although its row is scrolled out of view" instead of a bare boolean failure.

The archiving test is the weakest at reporting. It registers a handler for ArchiverDialog, opens the first combo's drop-down and pumps messages for up to 100 rounds of 20 ms while page.IsDirty is false. When the loop runs out, the test simply moves on. The dialog may never have opened, the handler may not have clicked OK, or the result may not have reached the page. In each of those cases the failure appears later, at ApplyChanges or at the comparison of { "arch1", "arch2" } against the still-stored "arch1". That points at the write path when the real cause is the dialog round trip. I add an Assert.True(page.IsDirty, …) directly after the loop. Its message says that no change was reported within about two seconds and that the dialog may not have opened or confirmed. The timing stays as the loop defines it; I only name it.

The same test takes `.First()` on the combos without checking the list has any. I build the array, assert it is not empty and then open `combos[0]`. The behaviour is the same when a combo exists, and the failure has a name when none does.

I considered a shared helper that finds the list and asserts on its combos, and then rewriting every test to use it. That would touch lines whose behaviour is fine, and it blurs which test relies on which row. Only States and the two places that call First() on a possibly empty sequence need the guard, so the guards go exactly there. I also leave the user page test alone. Its ApplyChanges calls sit next to specific attribute assertions, and a failure there is already easy to place from the following line.

The new messages must not loosen any check. Every Assert.True and Assert.False keeps its condition, and the count comparison and NotEmpty assertions only add conditions that the current tests already meet when they pass. The existing server test still checks the red label, the empty Written and the single written attribute. The new case adds checks and removes none. The test names, the Computer helper and the expected state arrays stay as they are.

@@ -44,15 +44,50 @@
 			// An empty address fails validation: ApplyChanges returns false, the address label
 			// turns red and nothing at all is written.
 			address.Text = "";
-			Assert.False(page.ApplyChanges(true));
+			Assert.False(page.ApplyChanges(true), "ApplyChanges accepted an empty address");
 			Assert.Equal(Color.Red, page.Find<Label>("labelAddress").ForeColor);
 			Assert.Empty(data.Written);
+			Assert.Equal("mail.example.com", data.Objects[0]["lanmedorHostAddress"]);
 
 			// The address is restored first so that validation passes. After that only the SSL
 			// port differs from the loaded values, so Written holds that one attribute name.
 			address.Text = "mail.example.com";
-			((UI.NullableNumericUpDown)page.Find<NumericUpDown>("numericSSLPort")).Value = 9443;
-			Assert.True(page.ApplyChanges(true));
+			SslPort(page).Value = 9443;
+			Assert.True(page.ApplyChanges(true), "ApplyChanges refused the restored address");
+			Assert.Equal(new[] { "lanmedorSslPort" }, data.Written);
+			Assert.Equal(9443, data.Objects[0]["lanmedorSslPort"]);
+		}
+
+		/// <summary>
+		/// Finds the SSL port box as the nullable control the page is meant to host, failing with
+		/// the actual type instead of a cast exception when it is something else.
+		/// </summary>
+		private static UI.NullableNumericUpDown SslPort(ServerPropertyPage page)
+		{
+			return Assert.IsAssignableFrom<UI.NullableNumericUpDown>(page.Find<NumericUpDown>("numericSSLPort"));
+		}
+
+		[Fact]
+		public void ServerPageKeepsAPendingPortUnwrittenWhileTheAddressIsEmpty()
+		{
+			var data = Computer();
+			var page = UITest.Show<ServerPropertyPage>(data);
+			var address = page.Find<TextBox>("textAddress");
+
+			// A port change and an empty address are both pending. The refused ApplyChanges must
+			// write neither of them, so the stored values keep what was loaded.
+			SslPort(page).Value = 9443;
+			address.Text = "";
+			Assert.False(page.ApplyChanges(true), "ApplyChanges accepted an empty address while a port change was pending");
+			Assert.Equal(Color.Red, page.Find<Label>("labelAddress").ForeColor);
+			Assert.Empty(data.Written);
+			Assert.Equal(8443, data.Objects[0]["lanmedorSslPort"]);
+			Assert.Equal("mail.example.com", data.Objects[0]["lanmedorHostAddress"]);
+
+			// The refusal keeps the pending port on the page: once the address is back, the next
+			// ApplyChanges writes the port without it being set again.
+			address.Text = "mail.example.com";
+			Assert.True(page.ApplyChanges(true), "ApplyChanges refused the restored address");
 			Assert.Equal(new[] { "lanmedorSslPort" }, data.Written);
 			Assert.Equal(9443, data.Objects[0]["lanmedorSslPort"]);
 		}
@@ -104,11 +139,15 @@
 		/// <summary>
 		/// Pairs each combo box with the list item at the same index, so this relies on the combos
 		/// being added in row order. A row with no state keeps a trailing space, as in "Mobile ".
+		/// The counts are compared first, because a missing combo would pair rows with the wrong
+		/// states and an extra one would run past the end of the items.
 		/// </summary>
 		private static string[] States(FeaturesPropertyPage page)
 		{
 			var list = page.Find<ControlListView>("listFeatures");
-			return list.Controls.OfType<ComboBox>().Select((c, i) => list.Items[i].Text + " " + c.Text).ToArray();
+			var combos = list.Controls.OfType<ComboBox>().ToArray();
+			Assert.Equal(list.Items.Count, combos.Length);
+			return combos.Select((c, i) => list.Items[i].Text + " " + c.Text).ToArray();
 		}
 
 		[Fact]
@@ -128,8 +167,8 @@
 			// lists.
 			combos[3].SelectedIndex = 1;
 			combos[1].SelectedIndex = 0;
-			Assert.True(page.IsDirty);
-			Assert.True(page.ApplyChanges(true));
+			Assert.True(page.IsDirty, "Changing two feature states did not mark the page dirty");
+			Assert.True(page.ApplyChanges(true), "ApplyChanges refused the new feature states");
 			Assert.Equal("mobile", data.Objects[0]["lanmedorEnabledFeatures"]);
 			Assert.Equal("pop3", data.Objects[0]["lanmedorDisabledFeatures"]);
 			Assert.Equal("arch1", data.Objects[0]["lanmedorUserArchiveServers"]);
@@ -144,16 +183,17 @@
 			var page = UITest.Show<FeaturesPropertyPage>(new FakeData("CN=Ann", null, FakeData.Object("lanmedorEnabledFeatures", keys)));
 			var list = page.Find<ControlListView>("listFeatures");
 			var combos = list.Controls.OfType<ComboBox>().ToArray();
+			Assert.NotEmpty(combos);
 			Application.DoEvents();
-			Assert.True(combos.First().Visible);
-			Assert.False(combos.Last().Visible);
+			Assert.True(combos.First().Visible, "The first row's combo is hidden before any scrolling");
+			Assert.False(combos.Last().Visible, "The last row's combo shows although its row is scrolled out of view");
 
 			// Scrolling to the last row must, after the next paint, hide the first row's combo and
 			// show the last row's.
 			list.EnsureVisible(combos.Length - 1);
 			Application.DoEvents();
-			Assert.False(combos.First().Visible);
-			Assert.True(combos.Last().Visible);
+			Assert.False(combos.First().Visible, "The first row's combo still shows after scrolling to the last row");
+			Assert.True(combos.Last().Visible, "The last row's combo stays hidden after scrolling to it");
 		}
 
 		[Fact]
@@ -172,7 +212,7 @@
 			// rows stay untouched, so each user keeps its own imap and custom1 entries, and a
 			// single value is stored as a plain string.
 			page.Find<ControlListView>("listFeatures").Controls.OfType<ComboBox>().ElementAt(2).SelectedIndex = 2;
-			Assert.True(page.ApplyChanges(true));
+			Assert.True(page.ApplyChanges(true), "ApplyChanges refused a POP3 change next to conflict rows");
 			Assert.Equal(new object[] { "imap", "outlook" }, data.Objects[0]["lanmedorEnabledFeatures"]);
 			Assert.Equal("pop3", data.Objects[0]["lanmedorDisabledFeatures"]);
 			Assert.Equal(new object[] { "imap", "custom1", "pop3" }, data.Objects[1]["lanmedorDisabledFeatures"]);
@@ -193,15 +233,19 @@
 			});
 			// The list shows its controls when it paints.
 			Application.DoEvents();
-			page.Find<ControlListView>("listFeatures").Controls.OfType<ComboBox>().First().DroppedDown = true;
+			var combos = page.Find<ControlListView>("listFeatures").Controls.OfType<ComboBox>().ToArray();
+			Assert.NotEmpty(combos);
+			combos[0].DroppedDown = true;
 			// The dialog's result arrives later, so the loop pumps messages for about two seconds
-			// (100 × 20 ms) at most, until the page reports a change.
+			// (100 × 20 ms) at most, until the page reports a change. A page that is still clean
+			// afterwards fails here, before the write path is blamed for it.
 			for (var i = 0; i < 100 && !page.IsDirty; i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
-			Assert.True(page.ApplyChanges(true));
+			Assert.True(page.IsDirty, "The archiving drop-down reported no change within about two seconds; the ArchiverDialog may not have opened or confirmed");
+			Assert.True(page.ApplyChanges(true), "ApplyChanges refused the edited archive servers");
 			Assert.Equal(new object[] { "arch1", "arch2" }, data.Objects[0]["lanmedorUserArchiveServers"]);
 		}
 	}
